RwTextBox decides whether the user changed something by comparing display text only. A Decimal box holding 1234.1 under a pattern like #,##0 therefore ignores an entry of 1234.4, because both show as 1,234. Its display text is also read back as if it were input, so a box showing 50% for 0.5 can turn into 5000% after a bad entry or an untouched round trip.

Entries that carry a new Decimal or DateTime value must be stored even when the text looks the same. Untouched text must never alter data, and rejected input must bring back exactly what was shown.

The box keeps one piece of memory about what it last exchanged with the element: `_oldValue`, the formatted text. `UI_To_ItemValue` parses the incoming text, formats it, and goes on to `SetPropValue` and `ValueChanged` only if the new formatted text differs from `_oldValue`. That is sound only when the pattern shows everything the value holds, and a display pattern is under no obligation to do so.

Take a Decimal box bound to 1234.1 with the pattern #,##0. The push formats it as 1,234 and stores that in `_oldValue`. The user enters 1234.4, which parses to 1234.4 and also formats as 1,234. Today the comparison finds equal texts, skips the whole block and returns 1,234. The entry is gone, and the user cannot tell, because the box would look the same had it been accepted.

DateTime has the same weakness, and it can be worse. A number pattern applied to a DateTime contains no date specifiers, so #,##0 comes out as the literal text #,##0 for every date. Once one date has been shown, every later date formats identically and is dropped. A pattern that prints only the day likewise hides a change of hour.

The second fault is in the failure paths. When Decimal, Int or date text does not parse, the method returns `GetFormattedValue(_oldValue)`, which sends already formatted text through the parser again. That works only if formatting and then parsing lands in the same place. With the pattern 0%, a bound 0.5 shows as 50%. A rejected entry then reads 50% back as 50 and formats it as 5000%, so the box shows a number the data never held.

The same detour can fail to end. If the remembered text itself does not parse, the fallback calls `GetFormattedValue(_oldValue)`, fails again, and calls itself with the same argument. The DateTime box holding the literal #,##0 is exactly that case: one unparsable text and the recursion runs until the stack is exhausted, which the surrounding catch blocks cannot handle. Returning the remembered text directly cures both symptoms, since that text is by definition what the box shows. I keep an empty string for the case where nothing has been shown yet.

An untouched box needs care as well. If script sends 50% back as it stands, today it parses to 50, formats to 5000%, differs from `_oldValue`, and 50 is written over 0.5. Text identical to what the box shows cannot be an edit, so I answer it with the same text before parsing. For patterns that survive a round trip this gives the result they get now: equal text, nothing written, the same string returned.

For the lost entries I need the value as well as the text. I considered dropping the text comparison and comparing values alone, but that would add a hazard. A box bound to 1234.56 shows 1,235. If script sends 1235 without the separator, the parsed value differs from 1234.56 although the user typed nothing, and a plain value comparison would round the data. Today equal display text protects that case, and I want to keep the protection.

So the rule has three steps. Different formatted text is a change, as now. With equal text, a value equal to the remembered one is no change. If it differs, I parse the shown text and ask whether the entry says more than that text does. For 1235 against 1,235 the answer is no, and 1234.56 stays. For 1234.4 against 1,234 the shown text means 1234, the entry does not, and 1234.4 is stored and reported.

This leaves one ambiguity. If the box holds 1234.4, shows 1,234, and the user enters 1234, the entry matches the shown text and 1234.4 is kept, as happens today. Nothing in the text separates that from an untouched box, and silently rounding data seems the worse mistake. A page that wants the fraction to be visible can choose a pattern that prints it.

I limit the value comparison to Decimal and DateTime. An Int box stores its cleaned text, so 12 followed by 12.4 would begin writing a fraction where the equal text now blocks it. A Date box shows only the day, and comparing values there could overwrite a stored time with midnight. The remaining types go on deciding by text alone, as they do now.

The remembered value has to follow the same rules as typed input or the comparison means little. The push therefore takes both the text and the parsed value from a single `ParseAndFormatValue` call. If the bound value does not parse, the remembered value is null and the box keeps its previous text, as before. On the input side both memories are set before `ValueChanged` is raised, because the parent can render again inside that callback and must find them in step.

`ItemValue_To_UI` has three branches that each format, remember, push and copy the result into `_set_value_success`. Adding another memory to each copy invites one being forgotten, so I choose the source first and push once. `Value` still wins over `ItemSource` and `Path`, an unbound box is still cleared and still reports false, and a bound one still reports true whatever script answers. The two checks on `res` together only copy it, so a direct assignment keeps the meaning, and an exception still leaves the flag alone.

What a caller notices is narrow. `ItemSource` and `ValueChanged` receive some Decimal and DateTime entries they used to miss, and they stop receiving values manufactured from untouched display text. The public `GetFormattedValue` returns the last shown text as it stands for input it cannot parse, instead of a second formatting of it. No signature changes, and the combo box and autocomplete, which hold a text box for filtering and give it focus, are unaffected by any of this.

Tests should pin the pairs above. With #,##0, 1234.1 followed by 1234.4 stores 1234.4 and raises `ValueChanged` once, while 1234.56 answered by either 1,235 or 1235 writes nothing. With 0%, a bound 0.5 survives both its own text 50% and a rejected entry, and returns 50% each time. A DateTime box with a number pattern accepts a second, different date and returns normally for unparsable text. An Int box showing 12 should still ignore 12.4.

@@ -79,9 +79,15 @@
     private object _itemValue { get; set; }
     /// <summary>
     /// Last formatted text sent to or accepted from the UI; UI_To_ItemValue compares against it to
-    /// skip repeated input, and failed parses fall back to re-formatting it.
+    /// skip repeated input, and failed parses return it exactly as it stands.
     /// </summary>
     private string _oldValue { get; set; } = null;
+    /// <summary>
+    /// Parsed value that belongs to _oldValue. The display pattern may hide part of it, for example
+    /// 1234.4 shown as 1,234, so the text alone cannot tell whether the value changed. It is null
+    /// when the bound value could not be parsed.
+    /// </summary>
+    private object _oldItemValue { get; set; } = null;
     /// <summary>
     /// Last Value seen from the parent or last value reported through ValueChanged, so that echoing
     /// the same value back does not count as a parameter change.
@@ -367,60 +373,21 @@
     {
         try
         {
-            // Value is formatted through the same parser used for typed input, so Decimal 1234.5
-            // is shown as 1,235 with the default FormatString.
-            if (Value != null)
-            {
-                object valueToUse = Value;
-                string formattedValue = GetFormattedValue(Convert.ToString(valueToUse));
-                _oldValue = formattedValue;
-                bool res = await JS.TryInvokeAsync<bool>("rwtext_setvalue", _text, formattedValue);
-                // Together these two checks just copy res into _set_value_success in every branch.
-                if (false == res)
-                {
-                    _set_value_success = res;
-                }
-                if (res)
-                {
-                    _set_value_success = res;
-                }
-            }
-            else if (ItemSource != null && !string.IsNullOrEmpty(Path))
-            {
-                object valueToUse = ItemSource.GetPropValue(Path);
-                string formattedValue = GetFormattedValue(Convert.ToString(valueToUse));
-                _oldValue = formattedValue; // 값 넣어줌으로써 변화감지하지 않도록
-                bool res = await JS.TryInvokeAsync<bool>("rwtext_setvalue", this._text, formattedValue);
-                if (false == res)
-                {
-                    _set_value_success = res;
-                }
-                if (res)
-                {
-                    _set_value_success = res;
-                }
-            }
-            else
-            {
-                // With nothing bound the element is cleared with an empty string, which still
-                // updates _oldValue and the success flag, but the method reports false.
-                string null_formattedValue = GetFormattedValue("");
-                _oldValue = null_formattedValue; // 값 넣어줌으로써 변화감지하지 않도록
-                bool res = await JS.TryInvokeAsync<bool>("rwtext_setvalue", this._text, this._oldValue);
-                if (false == res)
-                {
-                    _set_value_success = res;
-                }
-                if (res)
-                {
-                    _set_value_success = res;
-                }
-                return false ;// 값을 세팅할 수 없음.
-            }
+            bool hasItemSource = ItemSource != null && !string.IsNullOrEmpty(Path);
+            bool isBound = Value != null || hasItemSource;
+            object valueToUse = Value ?? (hasItemSource ? ItemSource.GetPropValue(Path) : null);
+
+            // The value goes through the same parser used for typed input, so Decimal 1234.5 is
+            // shown as 1,235 with the default FormatString, and the parsed value kept here can be
+            // compared with later input. With nothing bound the element is cleared.
+            string formattedValue = ParseAndFormatValue(Convert.ToString(valueToUse), out object parsedItemValue);
+            _oldValue = formattedValue; // 값 넣어줌으로써 변화감지하지 않도록
+            _oldItemValue = parsedItemValue;
+            _set_value_success = await JS.TryInvokeAsync<bool>("rwtext_setvalue", _text, formattedValue);
 
             // Returns true whenever a bound value was sent, even if the script call itself
-            // returned false.
-            return true;
+            // returned false; false means there was nothing to set.
+            return isBound;
         }
         catch (Exception ex)
         {
@@ -450,6 +417,12 @@
             {
                 Console.WriteLine(" RwTextBox SetValue가 실패하여 업데이트 하지 않습니다.");
                 return null;
+            }
+            // The text the box already shows is not an edit. Parsing it could still change the
+            // data, for example 50% shown for 0.5 would be read as 50.
+            if (value == _oldValue)
+            {
+                return _oldValue;
             }
             object parsedValue;
             // Type에 따라 값을 처리 및 format값으로 UI로 다시 반환
@@ -458,11 +431,11 @@
             // only sends the previous formatted text back to the element.
             if (parsedValue != null)
             {
-                // Equal formatted text means nothing visible changed, so neither ItemSource nor
-                // ValueChanged is touched.
-                if (_oldValue != formattedValue)
+                // Without a change neither ItemSource nor ValueChanged is touched.
+                if (IsItemValueChanged(formattedValue, parsedValue))
                 {
                     _oldValue = formattedValue; // 값 넣어줌으로써 변화감지하지 않도록
+                    _oldItemValue = parsedValue;
                     if (ItemSource != null && !string.IsNullOrEmpty(Path))
                     {
                         ItemSource.SetPropValue(Path, parsedValue);
@@ -479,7 +452,7 @@
                 }
             }
             // The returned text goes back to the calling script for display, also in the
-            // failed-parse case where it is the reformatted previous value.
+            // failed-parse case where it is the text shown before.
             return formattedValue;
         }
         catch (Exception ex)
@@ -539,14 +512,15 @@
                     return num.ToString(this.FormatString);
                 }
 
-                // Falls back to re-formatting the previous text and leaves parsedValue null, for
-                // example when stripping left nothing parsable.
-                return GetFormattedValue(_oldValue); // 변환 실패 시 원본 반환
+                // Falls back to the previous text and leaves parsedValue null, for example when
+                // stripping left nothing parsable. The text is already formatted, so it must not
+                // be parsed again.
+                return _oldValue ?? string.Empty; // 변환 실패 시 원본 반환
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error in ParseAndFormatValue: " + ex.Message);
-                return GetFormattedValue(_oldValue); // 예외 발생 시 원본 반환
+                return _oldValue ?? string.Empty; // 예외 발생 시 원본 반환
             }
         }
         // Minus signs are stripped here, so a negative number cannot be entered; points survive
@@ -565,12 +539,12 @@
                     parsedValue = clean; // 숫자만 저장
                     return num.ToString(this.FormatString); 
                 }
-                return GetFormattedValue(_oldValue); // 변환 실패 시 원본 반환
+                return _oldValue ?? string.Empty; // 변환 실패 시 원본 반환
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error in ParseAndFormatValue: " + ex.Message);
-                return GetFormattedValue(_oldValue); // 예외 발생 시 원본 반환
+                return _oldValue ?? string.Empty; // 예외 발생 시 원본 반환
             }
         }
 
@@ -585,7 +559,7 @@
             }
             else
             {
-                return GetFormattedValue(_oldValue); // 변환 실패 시 원본 반환
+                return _oldValue ?? string.Empty; // 변환 실패 시 원본 반환
             }
         }
 
@@ -603,6 +577,30 @@
         return ParseAndFormatValue(value, out object temp);
     }
     /// <summary>
+    /// Decides whether successfully parsed input differs from what the box holds. Different display
+    /// text always counts; for Decimal and DateTime, whose FormatString may hide part of the value,
+    /// equal text still counts when the input says more than the shown text does.
+    /// </summary>
+    private bool IsItemValueChanged(string formattedValue, object parsedValue)
+    {
+        if (_oldValue != formattedValue)
+        {
+            return true;
+        }
+        if (Type != RwTextBoxType.Decimal && Type != RwTextBoxType.DateTime)
+        {
+            return false;
+        }
+        if (object.Equals(_oldItemValue, parsedValue))
+        {
+            return false;
+        }
+        // 1235 sent for a shown 1,235 is the same text in another spelling, so a stored 1234.56
+        // must not be rounded by it.
+        ParseAndFormatValue(_oldValue, out object shownValue);
+        return !object.Equals(shownValue, parsedValue);
+    }
+    /// <summary>
     /// Converts the change event value to bool and reports it through IsCheckedChanged; it is not
     /// attached to any rendered element.
     /// </summary>
